On the power-up unlocked window, pressing play when the current path has no progression does nothing at all: the window stays up and the player gets no response. Let whoever sets up the window choose in the inspector what happens then: nothing, just closing the window, or going to the prelevel as the window's other action does. Windows already set up must keep behaving as they do now.

PlayLevel asks the memory card whether progression exists under the path drawer's name and "coreMemories", and calls LoadLevel only when the answer is yes. There is no other branch, and the comment above the check says as much: without progression, nothing happens. From the player's side that is a dead button, because the method returns without any visible effect. The only setting among the public variables is levelLoader, so someone configuring the window has no way to ask for anything else.

I want the choice to be a serialized setting rather than a new fixed behaviour. Always falling through to the prelevel would be shorter, but it would change every window that uses this logic today, and some of them may rely on the press being ignored. A plain bool would cover only one alternative, and two bools could contradict each other. Three named outcomes in one enum field describe the need exactly and show up as a dropdown in the inspector. I give the members explicit numbers because Unity serializes enums by value, so a later addition must not shift what a prefab has stored. The field starts as DoNothing, which is also zero, so a prefab saved before the field existed keeps the silent result.

For the prelevel outcome I call the existing OpenPrelevel method instead of repeating its steps, so both routes to the prelevel stay the same. For the plain closing outcome I use ExitButton, the close call this class already relies on. Both are reached only after the progression check fails. When progression exists, LoadLevel runs and the method returns, so the setting is never consulted on that path.

Take a path whose drawer is named "PathA". If ExistProgression("PathA", "coreMemories") returns false, the present code skips LoadLevel and ends. With the setting at DoNothing the new code also ends with no call; at CloseWindow it calls ExitButton once; at OpenPrelevel it calls OpenPrelevel once. If the same query returns true, LoadLevel is called once today and once afterwards, whichever of the three values is set. A test should pin down those four cases, with the default on a freshly created component as the most important one, since it protects existing windows.

The comment on the check has to change too, because "nothing happens" becomes only one of the outcomes. An unknown stored number matches no explicit case and falls to the default branch, which does nothing, the safest reading of a bad value. One thing still has to be checked in the running game: a quick second press while the window is closing would reach the chosen action again, just as a second press on the button for that action probably does today. I leave that alone, since it belongs to how closing works and not to this choice.

@@ -18,7 +18,19 @@
     public class PowerUpUnlockedWindowLogic : StarWarsWindowLogic
     {
         #region PUBLIC_VARIABLES
+        // What PlayLevel does when the current path has no progression. The values are serialized
+        // in prefabs, so keep the numbers stable.
+        public enum MissingProgressionAction
+        {
+            DoNothing = 0,
+            CloseWindow = 1,
+            OpenPrelevel = 2
+        }
+
         public UITutorialLevelLoader levelLoader;
+
+        [Tooltip("What the play action does when the current path has no progression.")]
+        public MissingProgressionAction missingProgressionAction = MissingProgressionAction.DoNothing;
         #endregion
 
         #region UNITY_BEHAVIOUR
@@ -35,10 +47,24 @@
         public void PlayLevel()
         {
             // Progression is checked under the path drawer's object name and "coreMemories";
-            // without it, nothing happens.
+            // without it, missingProgressionAction decides what happens.
             if (Singleton<DordaTo>.Instance.memoryCard.GetProgression.ExistProgression(Singleton<MapController>.Instance.pathDrawer.name, "coreMemories"))
             {
                 LoadLevel();
+                return;
+            }
+
+            switch (missingProgressionAction)
+            {
+                case MissingProgressionAction.CloseWindow:
+                    ExitButton();
+                    break;
+                case MissingProgressionAction.OpenPrelevel:
+                    OpenPrelevel();
+                    break;
+                default:
+                    // DoNothing: the window stays open.
+                    break;
             }
         }
 
